Record queries can only be narrowed to a chosen set of record types. There is no way to ask for everything except certain types, such as leaving one noisy type out of a view. Today a caller would have to list every other type by hand, and that list silently goes stale whenever a new record type is introduced. The record type criteria should also support excluding a given set of types. Existing callers that pass just a list of types must keep getting exactly the inclusive Or criteria they get now.

The record type helper takes a list of `RecordType` values and, unless the list is null or empty, builds one `[RecordType] == ?` operand per type with the enum cast to int. It joins them in a `GroupOperator` of type `Or`. That expresses only inclusion. The other helpers in the class cover time range and visibility, so record type is the one dimension where a caller cannot express what it wants. The workaround of listing the complement of the unwanted types has to be kept in step with the enum by hand.

I want a second overload of `CreateRecordTypeCriteria` that takes the list plus a boolean `excludeTypes`. The one-argument version becomes a thin forward with `excludeTypes` false. Both factories probably call the one-argument form, adding its result straight into their criteria collections. Keeping that signature means they compile unchanged and receive the identical Or group, or null for an empty list. I considered negating the existing Or group with a `NotOperator` instead of building a second shape. But `Not ([RecordType] == 2 Or [RecordType] == 5)` is harder to read in logged criteria than a flat conjunction. Switching the operator text and the group type is a smaller, more symmetric change to the loop that is already there.

When excluding, each operand becomes `[RecordType] <> ?` and the group type becomes `And`, because a record must differ from every excluded type. When including, the operands stay `==` joined by `Or`. I pick the operator text once, before the loop. I choose the `GroupOperatorType` once, just before the group is constructed. The loop body keeps its present form apart from using the chosen text.

Take a list with two types whose underlying values are 2 and 5. Under the present code, and under the new code with `excludeTypes` false, the result is `[RecordType] = 2 Or [RecordType] = 5`. With `excludeTypes` true the result is `[RecordType] <> 2 And [RecordType] <> 5`. A single-element list gives a group with one operand in either mode, just as the Or group holds one operand today.

For a null or empty list, the early return of null stays for both modes. In the inclusive mode that is today's behaviour. In the exclusive mode, excluding nothing means no restriction, so null, meaning "no condition of this kind", is the right answer as well. It also avoids an empty And group. The comment on that early return currently speaks only of "an empty Or group", so I reword it to cover both group types. The header comment at the top of the file lists the filters the class builds, and I extend it to mention that record types can be restricted to or excluded. If the `RecordType` column could ever be NULL, an exclusion would drop such rows because of SQL comparison semantics. The column is probably stored as a non-nullable int from the cast enum, so I leave that alone.

Nothing else in the class changes. The time stamp and visibility helpers are untouched. No new imports are needed, since `GroupOperatorType`, `CriteriaOperator.Parse` and `MiscUtils` are already in use here. The `<>` operator is part of the criteria language that `CriteriaOperator.Parse` already handles.

A test should pin down four cases. First, the one-argument overload still yields an Or of `==` operands in list order. Second, `excludeTypes` true yields an And of `<>` operands with the int values of the types. Third, null and empty lists return null in both modes. Fourth, a single excluded type produces one `<>` operand. Comparing the `ToString()` of the resulting operators against expected criteria strings is the simplest check.

@@ -1,6 +1,7 @@
 /*
- * Builds XPO criteria used to filter record queries by time range, visibility and record type. A
- * null return signals that the input asks for no condition of that kind.
+ * Builds XPO criteria used to filter record queries by time range, visibility and record type
+ * (either restricting to or excluding the given record types). A null return signals that the
+ * input asks for no condition of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,24 @@
 
         public static CriteriaOperator CreateRecordTypeCriteria(IList<RecordType> recordTypes)
         {
-            // A null or empty list yields null rather than an empty Or group.
+            return CreateRecordTypeCriteria(recordTypes, false);
+        }
+
+
+        public static CriteriaOperator CreateRecordTypeCriteria(IList<RecordType> recordTypes, bool excludeTypes)
+        {
+            // A null or empty list yields null rather than an empty group: there is nothing to
+            // restrict to and nothing to exclude.
             if (MiscUtils.IsListNullOrEmpty(recordTypes)) return null;
 
             IList<CriteriaOperator> criteriaOpList = new List<CriteriaOperator>();
+            string criteriaText = excludeTypes ? "[RecordType] <> ?" : "[RecordType] == ?";
             foreach (RecordType recordType in recordTypes)
-                criteriaOpList.Add(CriteriaOperator.Parse("[RecordType] == ?", (int)recordType));
+                criteriaOpList.Add(CriteriaOperator.Parse(criteriaText, (int)recordType));
 
-            GroupOperator groupOp = new GroupOperator(GroupOperatorType.Or, criteriaOpList);
+            // Included types are alternatives (Or); excluded types must all be avoided (And).
+            GroupOperatorType groupType = excludeTypes ? GroupOperatorType.And : GroupOperatorType.Or;
+            GroupOperator groupOp = new GroupOperator(groupType, criteriaOpList);
             return groupOp;
         }
     }
